Switching between start offers charges the full price of the new offer before the held one is refunded. A player who holds one offer and has too few coins left for another's full price is turned away, even when the two prices differ by an affordable amount or the new offer is cheaper.

Switching should cost only the difference, and a cheaper offer should give the difference back. While an offer is held, the other slots' price tags should show that difference, with a leading "+" when coins come back. First picks and deselecting should charge and refund as today.

The window holds at most one offer, and today it handles a switch as two separate money movements. StartOffersWindow_OnSelected calls User.CurrentUser.Buy with the full price of the clicked offer, and only inside the success delegate does it deselect the old slot. That deselection raises OnDeselected, which still matches selectedIndex and adds the old price back to Coins.

The final balance is right whenever the purchase goes through, but the order is wrong for the player. At the moment of the charge, the coins tied up in the held offer don't count. Buy most likely refuses when the balance is below the price, so the player has to afford both offers at once in order to end up with one.

The offers set up in the gameplay scene make this concrete: one costs 100 and the other 250. Take a player who starts with 300 coins and picks the 250 one, leaving 50. Clicking the 100 offer then asks Buy for 100 against a balance of 50, which is probably refused, and the slot reverts. The player is moving to something cheaper and is still told no. In the other direction, holding the 100 offer leaves 200, and Buy is asked for 250, although a switch really needs only 150.

The obvious alternative is to keep two movements and reverse them: refund the held offer first, then buy the new one. I don't like that, because a refused purchase would then have to take the refund back and reselect the old slot, and the displayed balance could jump on the way. Settling the net amount once is simpler: if Buy refuses, nothing has moved and the held offer stays held.

So I put the arithmetic in one place, GetCost. With nothing held, or for the held slot itself, it returns the offer's own price; otherwise it returns that price minus the held offer's price. The same number drives the charge and the price tag, so the player can't see one amount and pay another.

The result can be zero or negative when switching, and I don't want to hand Buy a negative amount, because I can't assume what it does with one. In that case the handler adjusts Coins directly, much as the existing refund does, and holds the new offer. In the first example the cost is 100 minus 250, so -150; subtracting that from Coins takes 50 up to 200, which is exactly what 300 minus the 100 offer should leave. In the second example Buy is asked for 150 and the player ends with 50.

I keep the direct branch conditional on something being held. A first pick always goes through Buy with the full price, as it does now, even if an offer were free. That way only switches change their route, and whatever else Buy does for an ordinary purchase still happens for one.

The refund on swap has to disappear, since the difference already accounts for the old price. Hold does that by ordering: it stores the new SelectedIndex first and only then deselects the previous slot. The previous slot's OnDeselected compares its index with a selectedIndex that has already moved on, so it does nothing. This is the reverse of the present order, where the mismatch is deliberately avoided, so the comment explaining the old order goes and a new one says why the new order matters.

Deselecting the held slot still returns its full price. That stays correct after any number of swaps, because the net total paid always equals the price of whatever is held: 100 and then 150 makes 250, and releasing the 250 offer returns 250. Hold(-1) handles the release; the slot's flag is already false when its event fires, so setting IsSelected to false again only redraws its layouts and raises nothing.

Charging a difference does create one new hazard. The amount is worked out before Buy is called, and it is only right while the same offer remains held. If Buy answers later, for instance after some dialog, the player could release the held offer, collect its refund, and then receive the new one for the difference alone. Whether Buy ever answers late still has to be checked, but I would rather not depend on it.

For that reason the slots are locked from just before the call to Buy until either delegate runs, and a locked slot ignores Button_Click. The lock sits on the click and not on IsSelected, because the window itself must still be able to revert the clicked slot or release the old one. If Buy answers immediately, the lock is gone before the handler returns and nobody notices it. SetUp clears it too, so reopening the window never starts with dead slots.

The price tags need to follow, otherwise a player with 200 coins would see 250 and never try the affordable switch. After each change of the held offer, every tag is rewritten through the same coinsFormat. Holding the 100 offer turns the other tag from 250 to 150 in that format; holding the 250 offer makes the 100 tag read as 150 with a "+" in front. Equal prices read as zero. Once nothing is held, the tags return to full prices, and since Activating clears SelectedIndex before setting the slots up, they open that way as well.

For callers, SelectedIndex and SelectedOffer keep their meaning, and the run start that checks SelectedIndex against -1 and rushes with the selected offer needs no change. The round test that clicks a slot, takes a screen and clicks again should see the same balance and selection, but the screen taken while an offer is held can now carry a different price on the other slot, so any stored expectation of that text may need updating.

Tests should pin the balance along the edges: 300 coins, pick 250, switch to 100, expect 200 with only the first slot selected; then switch back and expect 50; then deselect and expect 300. A refused upgrade should leave the old offer held, the balance untouched and the clicked slot reverted. It is also worth checking the tags in each of those states, and that a click during an unanswered purchase changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A pre-run offer picker where at most one offer is held at a time. Each StartOfferSlot toggles
- * its own selection and raises OnSelected or OnDeselected with its index. The window charges
- * through User.Buy on selection and refunds the price when the held slot is deselected. The Let's
- * Go button is usable only while an offer is held.
+ * its own selection and raises OnSelected or OnDeselected with its index. The window charges the
+ * full price through User.Buy when nothing is held. While an offer is held, switching to another
+ * one settles only the difference between the two prices, and the price tags of the other slots
+ * show that difference. Deselecting the held slot refunds its full price. The Let's Go button is
+ * usable only while an offer is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	public Image itemImage;
 
 	bool isSelected;
+	bool isLocked;
 	int index;
 
 	public event GameController.intDelegate OnSelected;
@@ -54,19 +57,32 @@
 		}
 	}
 
+	// A locked slot ignores clicks. IsSelected can still be assigned from code.
+	public bool IsLocked {
+		get {
+			return isLocked;
+		}
+		set {
+			isLocked = value;
+		}
+	}
+
 	public void SetUp(int index, string title, string price, Sprite image) {
 		titleText.text = title;
 		priceText.text = price;
 		itemImage.sprite = image;
 		itemImage.SetNativeSize();
 		this.index = index;
+		isLocked = false;
 		// If this slot was selected, this raises OnDeselected, which refunds only when the index
 		// matches the window's selectedIndex.
 		IsSelected = false;
 	}
 
 	public void Button_Click() {
-		IsSelected = !isSelected;
+		if (!isLocked) {
+			IsSelected = !isSelected;
+		}
 	}
 
 }
@@ -97,23 +113,34 @@
 	void StartOffersWindow_OnDeselected (int index)
 	{
 		if (selectedIndex == index) {
+			// Swaps settle only differences, so the total paid for the held offer is always its
+			// full price.
 			User.CurrentUser.Coins += offers[index].price;
-			SelectedIndex = -1;
+			Hold(-1);
 		}
 	}
 
 	void StartOffersWindow_OnSelected (int index)
 	{
 		if (selectedIndex != index) {
-			User.CurrentUser.Buy(offers[index].price, delegate
+			int cost = GetCost(index);
+			if (selectedIndex != -1 && cost <= 0) {
+				// The held offer already covers this one. The cost is zero or negative here, so
+				// subtracting it gives the rest back.
+				User.CurrentUser.Coins -= cost;
+				Hold(index);
+				return;
+			}
+			// The cost is right only while the same offer stays held, so no slot may be clicked
+			// until Buy has answered.
+			SetSlotsLocked(true);
+			User.CurrentUser.Buy(cost, delegate
 			{
-				// The old slot is deselected before SelectedIndex changes, so its OnDeselected
-				// still matches and refunds the old price. Example: holding 0 and buying 2 refunds
-				// offer 0, then holds 2.
-				if (selectedIndex != -1)	slots[selectedIndex].IsSelected = false;
-				SelectedIndex = index;
+				SetSlotsLocked(false);
+				Hold(index);
 			},
 			delegate {
+				SetSlotsLocked(false);
 				// On failure the slot reverts. Its OnDeselected does not match selectedIndex, so
 				// nothing is refunded.
 				slots[index].IsSelected = false;
@@ -121,17 +148,55 @@
 		}
 	}
 
+	// Makes the given offer the held one, or none for -1. Moves no coins.
+	void Hold(int index) {
+		int previousIndex = selectedIndex;
+		SelectedIndex = index;
+		// SelectedIndex has already moved on, so the old slot's OnDeselected does not match and
+		// refunds nothing.
+		if (previousIndex != -1) {
+			slots[previousIndex].IsSelected = false;
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].priceText.text = GetPriceText(i);
+		}
+	}
+
+	void SetSlotsLocked(bool isLocked) {
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].IsLocked = isLocked;
+		}
+	}
+
+	// The full price, or the difference to the held offer when another one is held. Negative when
+	// switching gives coins back.
+	int GetCost(int index) {
+		if (selectedIndex == -1 || selectedIndex == index) {
+			return offers[index].price;
+		}
+		return offers[index].price - offers[selectedIndex].price;
+	}
+
+	string GetPriceText(int index) {
+		int cost = GetCost(index);
+		if (cost < 0) {
+			return "+" + string.Format(Formats.Instance.coinsFormat, -cost);
+		}
+		return string.Format(Formats.Instance.coinsFormat, cost);
+	}
+
 	protected override void Activating ()
 	{
 		base.Activating ();
-		// Cleared before the slots are reset, so an offer bought earlier is not refunded.
+		// Cleared before the slots are reset, so an offer bought earlier is not refunded and the
+		// price tags start at full prices.
 		SelectedIndex = -1;
 		for (int i = 0; i < slots.Length; i++) {
 			//	meters
 			string title = Formats.Instance.GetDistanceString(offers[i].meters);
 			// offers and slots are paired by index, so offers needs at least as many entries as
 			// slots.
-			slots[i].SetUp(i, title, string.Format(Formats.Instance.coinsFormat, offers[i].price), offers[i].sprite);
+			slots[i].SetUp(i, title, GetPriceText(i), offers[i].sprite);
 		}
 	}
 
